Hovering recent projects on the start page can leave the list in the wrong state. The pointer can move to a second entry while the first is still waiting to collapse. The late collapse then shrinks the shared panel and strips the second entry's hover look, although the pointer is on it. Destroying an expanded entry, or replacing the parent panel during a hover, leaves the old panel wide, and destruction also leaves the remaining entries dimmed. Only one entry should hold the hover at a time, pass it on cleanly, and give back panel width and styles whenever it ends.

Hovering here is not private to an item. Expanding one writes the width of the static ParentPanel and the StyleName of every other registered item, and collapsing writes them all back. The only records of this are two instance booleans, m_collapsed and m_doHitMask. Each item therefore knows whether it is expanded, but nothing records which item the shared panel width and sibling styles currently belong to.

The gap shows because a collapse can be late. When OnMouseLeave receives coordinates still inside RelativeContentRect, it subscribes OnPostInput_TestCollapse and returns, leaving the item expanded. If a second item is entered before that check succeeds, both items have m_collapsed set to false. When the first finally collapses, it restores the panel width and assigns its leave style to every item in m_items, including the one under the pointer.

Take a panel that is 300 wide at assignment, a hover size of 500, and items A and B. A expands and the width becomes 500. A is left at a point inside its rectangle, so the check is queued. B is entered, the width is set to 500 again, B takes its hover style and A takes HoverOtherStyle. On a later input the pointer is outside A, so A collapses: the width goes to 300 and B gets A's MouseLeaveStyle. B still has m_collapsed false, so another call to its ExpandItem returns at once, and B stays plain until it has collapsed and been entered again.

With the new lines the same sequence ends differently. Entering B makes it the hover owner, which puts A into its collapsed state, cancels A's queued check, gives A its leave style and plays A's leave animation. B then sets the width to 500 and styles the others. On the next input nothing of A's is left to run, so the width stays 500 and B keeps its hover style until B itself collapses.

The cure I choose is one static reference to the item that owns the hover, plus a small per-item state. I could instead have the late collapse search m_items for another expanded item and skip the shared part when it finds one. That would fix this sequence, but two items could still be expanded at once, and every later path that ends a hover would need the same search. With an owner, the rule is settled at the moment the hover moves.

The two booleans become three stages: collapsed, waiting for layout, and expanded. That matches what they mean today, since the hit mask is armed only after a layout pass following an expand. The post-layout handler stays a one-shot lambda and moves an item on only if it is still waiting. An item that loses the hover before the layout pass is therefore never armed, and neither is one destroyed in that interval.

The handover deliberately does not go through CollapseItem. A full collapse would write the narrow width and the leave style to every item, only for the incoming item to overwrite them straight away. The outgoing item needs just its own part: end its state, take its leave style, start its leave animation. The ordinary route, where an item is left with the pointer already outside, still collapses fully and writes the same values as now.

One detail of the handover needs care. ExpandItem restyles siblings only if HoverOtherStyle is set on the incoming item. If A dims the others and B has no such style, a bare handover would leave them dimmed by A while B is hovered. So when the hover is taken from another item and there is no style for the others, they get the incoming item's MouseLeaveStyle. On a fresh hover without HoverOtherStyle, the siblings remain untouched, as they are today.

The deferred check also needs a record of whether it is queued. At present a leave inside the rectangle subscribes each time, and entering again does not withdraw the earlier subscription, so repeated enters and leaves can stack several. The extra calls mostly find the item already collapsed, so this is untidy rather than visibly wrong. With a flag, entering the item cancels the check, leaving it queues at most one, and ending a hover by any route removes it. The check still uses RemoveThis when it succeeds, and clears the flag first, so the collapse that follows does not unsubscribe a second time during the same call.

Destroy is the second real hole. It detaches the check, aborts the animation and removes the item from m_items, but does nothing for the panel or the siblings. With the same widths, destroying A while expanded leaves the panel at 500 and the others in HoverOtherStyle until some other item is hovered and collapses. The new lines note whether the item holds the hover, end it, remove the item from the list, and only then restore the shared parts. The panel returns to 300 and the remaining items get the leave style, while the destroyed item's own StyleName is not touched.

That restoration runs after base.Destroy, where the present cleanup already sits. If the whole page is torn down during a hover, it may set the width of a panel that is itself being destroyed. Assigning a width there is probably harmless, but it still has to be checked against the gadget base class.

The ParentPanel setter is the third place that can strand the shared state. It captures the width of the newly assigned panel, so if an item is expanded when the panel changes, the old panel's width is forgotten and the old panel never narrows. Collapsing the current owner before the field is overwritten restores the old panel while its width is still known. The start page module assigns the result of a FindGadget call to this property; that assignment works as before when nothing is hovered, and assigning the same panel again still returns early.

Starting an animation, with its abort of the previous one, is now needed on three routes: expand, collapse and handover. I put it in one helper that ignores an empty name, which keeps today's conditions. The order also has to hold: styles are applied before AnimEnter, AnimLeave or HoverSizeExtension is read, because these are style properties and a newly applied style may change them. No public member changes its name or type, and the CSS attributes stay as they are.

A test should drive two items through enter A, leave A inside its rectangle, enter B, then an input with the pointer outside A, and assert that the panel keeps the hover width and B its hover style. A variant without HoverOtherStyle on B should find the third item in the leave style. Further cases should destroy the expanded item and swap ParentPanel during a hover, asserting the captured width on the original panel each time. Last, a hover handed over before any layout pass must leave the first item's hit mask unarmed when the pass arrives.

@@ -5,7 +5,9 @@
  * hovering one item can restyle all the others. Mouse enter calls ExpandItem, which widens the
  * shared ParentPanel, applies the hover styles and starts the enter animation. Leaving the item,
  * or moving far enough right of its centre, calls CollapseItem, which restores the parent width
- * captured when ParentPanel was assigned.
+ * captured when ParentPanel was assigned. Only one item owns the hover at a time: an item that
+ * expands takes it over from the previous owner, and an owner that is destroyed, or whose
+ * ParentPanel is replaced, puts the panel width and the styles of the other items back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,10 +161,40 @@
 		public WeakEvent<OpenRecentProjectCallback> OnOpenRecentProject;
 
 		/// <summary>
-		/// Enabled only after the first layout pass following an expand, so MouseOver_LeaveGadget
-		/// does not collapse the item before its new size is laid out.
-		/// </summary>
-		private bool m_doHitMask;
+		/// The stages of a hover on one item.
+		/// </summary>
+		private enum eHoverState
+		{
+			/// <summary>
+			/// The item is at rest and does not own the hover.
+			/// </summary>
+			Collapsed,
+
+			/// <summary>
+			/// The item owns the hover, but its new size has not been laid out yet.
+			/// </summary>
+			WaitingForLayout,
+
+			/// <summary>
+			/// The item owns the hover and has been laid out, so MouseOver_LeaveGadget may
+			/// collapse it.
+			/// </summary>
+			Expanded
+		}
+
+		private eHoverState m_hoverState = eHoverState.Collapsed;
+
+		/// <summary>
+		/// True while OnPostInput_TestCollapse is subscribed, so that it is subscribed at most
+		/// once and can be withdrawn when the hover continues or ends in another way.
+		/// </summary>
+		private bool m_leavePending;
+
+		/// <summary>
+		/// The one item that is expanded at the moment, or null. The width of ParentPanel and the
+		/// styles of the other items belong to this item until it collapses or is replaced.
+		/// </summary>
+		private static StartPageProjectItem m_hoverOwner;
 
 		/// <summary>
 		/// Shared by all instances so that hover styling can be applied to every other item.
@@ -178,6 +210,11 @@
 			{
 				if (m_parentPanel == value)
 					return;
+
+				// The captured width belongs to the old panel, so a hover in progress has to give
+				// it back before both are replaced.
+				if (m_hoverOwner != null)
+					m_hoverOwner.CollapseItem();
 
 				m_parentPanel = value;
 				// Remembers the panel's width at the time of assignment so CollapseItem can
@@ -209,11 +246,9 @@
 			m_originalHeight = GUILayout.CalculateValue(Height, 0.0f, 0.0f, 1.0f);
 		}
 
-		private bool m_collapsed = true;
-
 		private void MouseOver_LeaveGadget(float _mousex, float _mousey, eMouseButtons _buttons)
 		{
-			if(!m_doHitMask)
+			if (m_hoverState != eHoverState.Expanded)
 				return;
 			
 			// With a content centre at x = 200 the mask is 205, so the item collapses once the
@@ -253,6 +288,8 @@
 			if (m_cursorId == -1 && StartPageModule.Ide != null)
 				m_cursorId = StartPageModule.Ide.WindowManager.AddCursor("Pointer");
 
+			// The pointer is back, so a collapse still waiting from an earlier leave is void.
+			CancelDeferredCollapse();
 			ExpandItem();
 		}
 
@@ -263,12 +300,17 @@
 				StartPageModule.Ide.WindowManager.RemoveCursor(m_cursorId);
 				m_cursorId = -1;
 			}
+
+			// Another item may have taken the hover over already, or the hit mask may have ended
+			// it; there is nothing left to collapse then.
+			if (m_hoverState == eHoverState.Collapsed)
+				return;
 
 			// A leave event can arrive while the pointer is still inside the content rectangle, so
 			// the collapse is deferred to a per-input check instead.
 			if (RelativeContentRect.Contains(_mousex, _mousey))
 			{
-				WindowManager.OnPostInput += OnPostInput_TestCollapse;
+				DeferCollapse();
 				return;
 			}
 
@@ -282,8 +324,9 @@
 
 			if (!RelativeContentRect.Contains(mouseX, mouseY))
 			{
-				// Unsubscribes itself once the pointer is outside, so the check runs only until
-				// the collapse happens.
+				// Unsubscribes itself once the pointer is outside. The flag is cleared first, so
+				// that CollapseItem does not try to withdraw the check a second time.
+				m_leavePending = false;
 				WindowManager.OnPostInput.RemoveThis();
 				CollapseItem();
 			}
@@ -291,10 +334,14 @@
 
 		private void ExpandItem()
 		{
-			if(!m_collapsed)
-				return;
-
-			m_collapsed = false;
+			if (m_hoverState != eHoverState.Collapsed)
+				return;
+
+			// The previous owner steps back before this item applies its own styles, so nothing it
+			// does can undo them later.
+			bool handedOver = TakeHover();
+
+			m_hoverState = eHoverState.WaitingForLayout;
 			if (!string.IsNullOrEmpty(HoverStyle))
 				StyleName = HoverStyle;
 
@@ -302,62 +349,145 @@
 			{
 				// The parent panel is widened to the hover size while any item is expanded.
 				ParentPanel.Width = new GUIAlignmentInput(HoverSizeExtension);
-				if (!string.IsNullOrEmpty(HoverOtherStyle))
-				{
-					foreach (var item in m_items)
-					{
-						if (item == this)
-							continue;
-						item.StyleName = HoverOtherStyle;
-					}
-				}
-			}
-
-			if (!string.IsNullOrEmpty(AnimEnter))
-			{
-				if (m_anim != null)
-					AnimationManager.Abort(m_anim);
-				m_anim = AnimationManager.Begin(this, AnimEnter, () => { m_anim = null; }, null, eAnimationTier.Gui);
-			}
+				StyleOtherItems(handedOver);
+			}
+
+			PlayAnimation(AnimEnter);
 
 			// One-shot handler: it removes itself on the first post-layout pass and arms the hit
-			// mask only if no collapse happened in the meantime.
+			// mask only if this item has not lost the hover in the meantime.
 			WindowManager.OnPostLayout += new PostLayoutEvent(() =>
 			{
 				WindowManager.OnPostLayout.RemoveThis();
-				if (!m_collapsed)
-					m_doHitMask = true;
+				if (m_hoverState == eHoverState.WaitingForLayout)
+					m_hoverState = eHoverState.Expanded;
 			});
 		}
 
+		/// <summary>
+		/// Makes this item the owner of the hover. Returns true when another item owned it until
+		/// now and had to step back.
+		/// </summary>
+		private bool TakeHover()
+		{
+			StartPageProjectItem previous = m_hoverOwner;
+			m_hoverOwner = this;
+
+			if (previous == null)
+				return false;
+
+			previous.LoseHover();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns this item to rest because another one takes the hover over. The panel width
+		/// and the other items are left alone, since the new owner sets them right afterwards.
+		/// </summary>
+		private void LoseHover()
+		{
+			EndHover();
+			StyleName = MouseLeaveStyle;
+			PlayAnimation(AnimLeave);
+		}
+
+		/// <summary>
+		/// Applies HoverOtherStyle to every item but this one. Without such a style the others are
+		/// left as they are, unless the hover was handed over: they may then still carry the style
+		/// chosen by the previous owner and go back to the leave style.
+		/// </summary>
+		private void StyleOtherItems(bool _handedOver)
+		{
+			string style = HoverOtherStyle;
+			if (string.IsNullOrEmpty(style))
+			{
+				if (!_handedOver)
+					return;
+				style = MouseLeaveStyle;
+			}
+
+			foreach (StartPageProjectItem item in m_items)
+			{
+				if (item == this)
+					continue;
+				item.StyleName = style;
+			}
+		}
+
 		private void CollapseItem()
 		{
-			if (m_collapsed)
-				return;
-
-			m_collapsed = true;
-			m_doHitMask = false;
+			if (m_hoverState == eHoverState.Collapsed)
+				return;
+
+			EndHover();
 			
-			if(ParentPanel != null)
-			{
-				ParentPanel.Width = new GUIAlignmentInput(m_parentPanelWidth);
-
-				foreach (StartPageProjectItem item in m_items)
-				{
-					// Every registered item, this one included, returns to the leave style,
-					// undoing HoverOtherStyle on the siblings.
-					item.StyleName = MouseLeaveStyle;
-				}
-			}
+			if (ParentPanel != null)
+				RestorePanelAndItems();
 			else
 				StyleName = MouseLeaveStyle;
 
-			if (!string.IsNullOrEmpty(AnimLeave))
-			{
-				if (m_anim != null)
-					AnimationManager.Abort(m_anim);
-				m_anim = AnimationManager.Begin(this, AnimLeave, () => { m_anim = null; }, null, eAnimationTier.Gui);
-			}
+			PlayAnimation(AnimLeave);
+		}
+
+		/// <summary>
+		/// Clears the hover state of this item and gives up ownership if it still has it. Styles,
+		/// panel width and animations are up to the caller.
+		/// </summary>
+		private void EndHover()
+		{
+			m_hoverState = eHoverState.Collapsed;
+			CancelDeferredCollapse();
+
+			if (m_hoverOwner == this)
+				m_hoverOwner = null;
+		}
+
+		/// <summary>
+		/// Gives the parent panel its original width back and returns every registered item to
+		/// the leave style, undoing HoverOtherStyle on the siblings. This item is included as long
+		/// as it is registered, which is no longer so when Destroy calls this.
+		/// </summary>
+		private void RestorePanelAndItems()
+		{
+			ParentPanel.Width = new GUIAlignmentInput(m_parentPanelWidth);
+
+			foreach (StartPageProjectItem item in m_items)
+				item.StyleName = MouseLeaveStyle;
+		}
+
+		/// <summary>
+		/// Has every following input checked until the pointer is outside this item.
+		/// </summary>
+		private void DeferCollapse()
+		{
+			if (m_leavePending)
+				return;
+
+			m_leavePending = true;
+			WindowManager.OnPostInput += OnPostInput_TestCollapse;
+		}
+
+		private void CancelDeferredCollapse()
+		{
+			if (!m_leavePending)
+				return;
+
+			m_leavePending = false;
+			WindowManager.OnPostInput -= OnPostInput_TestCollapse;
+		}
+
+		/// <summary>
+		/// Starts the named animation on this item in place of the one that is running. An empty
+		/// name leaves the running animation alone.
+		/// </summary>
+		private void PlayAnimation(string _animation)
+		{
+			if (string.IsNullOrEmpty(_animation))
+				return;
+
+			if (m_anim != null)
+				AnimationManager.Abort(m_anim);
+			m_anim = AnimationManager.Begin(this, _animation, () => { m_anim = null; }, null, eAnimationTier.Gui);
 		}
 
 		public override XmlElement Save(XmlElement _parentNode, XmlDocument _parentDocument)
@@ -377,14 +507,20 @@
 		public override void Destroy()
 		{
 			base.Destroy();
-			// The deferred collapse check may still be subscribed from OnMouseLeave, so it is
-			// detached here along with the running animation and the list entry.
-			WindowManager.OnPostInput -= OnPostInput_TestCollapse;
+			// Ending the hover also detaches a deferred collapse check that may still be
+			// subscribed from OnMouseLeave.
+			bool ownedHover = m_hoverState != eHoverState.Collapsed;
+			EndHover();
 			if (m_anim != null)
 				AnimationManager.Abort(m_anim);
 
 			m_items.Remove(this);
 
+			// No collapse will follow any more, so the panel and the remaining items are put back
+			// here. This item has left the list and is not restyled.
+			if (ownedHover && ParentPanel != null)
+				RestorePanelAndItems();
+
 			if (m_cursorId == -1)
 				return;
 
